The Assessment tests only ever build machines whose problems come as a block: a chosen problem plus every problem below it in the priority list. Each rule is therefore checked only while all the later problems are also present. A rule that fires only alongside another problem, or an ordering that holds only in that crowd, would go unnoticed. The score is also checked only for the healthy machine and the worst one. The tests should cover each problem on its own, every pair of problems, and a score that never rises as problems are added.

Today the tests build every machine through one helper, `Machine(Advice from)`. Its local `Has` turns a problem on when `from` is not `Advice.None` and the problem's enum value is at or after `from`. So `Machine(Advice.Hdd)` has a hard disk, 5 GB free of 100, 4 GB of RAM, the older Core i7 and a 2021 install. The boot is one day old and the build is 26100. This neat trick lets one enum value set both the input and the expected advice. But it also means every rule is only ever exercised inside that cumulative context.

`Tip_FirstProblemInPriorityWins` proves that the expected advice beats everything below it when all of those are present together. It does not prove that the Restart rule fires when Restart is the only thing wrong. Restart is only ever evaluated alongside all six other problems. If the restart check were somehow coupled to low RAM or a full disk, every row would still pass. The same holds one step down for Windows10, which is never seen without the hard disk, the full disk and the rest. Only OldFormat is ever tested alone, because it sits at the end of the list.

The score side is thinner still. `Evaluate_ScoresNewAndOldMachines` pins 100 and Excellent for the healthy machine, and Poor with the upgrade headline for `Machine(Advice.Restart)`. Nothing says anything about the machines in between. A scoring change that gave a machine with more problems a higher score than one with fewer would slip past every test here.

My plan is to generalise the helper rather than write a second machine builder beside it. The property initialiser already reads each field through `Has(Advice.X)`. If the body moves into an overload that takes a `Func<Advice, bool>`, those lines stay exactly as they are. The overload keeps a local `Has` that guards `Advice.None` and defers to the predicate. `Machine(Advice from)` then becomes a one-line call with the same predicate it uses today: `from != Advice.None && a >= from`. All existing rows get precisely the machines they get now.

A small `Only(params Advice[] problems)` on top of that builds a machine with exactly the listed problems, using `Array.IndexOf`. That needs nothing beyond `System`, which is already imported.

Overload resolution is not a worry. An `Advice` argument cannot bind to a `Func<Advice, bool>`, and a lambda cannot bind to an enum. `Machine(Advice.None)` and the delegating call are both unambiguous.

I considered listing the seven problems as `InlineData` rows again for each new theory. The pair theory would then need 21 hand-written rows, and those would drift from the priority order the helper already relies on. Instead I keep one static `Problems` array in priority order. Two `TheoryData` properties are built from it: one row per problem and one row per ordered pair. The pairs take `first < second` by enum value, which is the same ordering assumption `Has` already makes with `a >= from`. If that assumption ever broke, the existing theory would break with it, so I add no new dependency on the enum layout.

The single-problem theory asserts that `Only(problem)` yields that problem as its advice. It also asserts that the tip is not the healthy text. That second check catches a rule that picks the right enum value but falls back to the healthy machine's tip. The healthy tip string currently appears inline in the first test. Since I now need it twice, it becomes a `HealthyTip` constant, and the existing assertion uses it. The value is identical, so that check loses nothing.

The pair theory evaluates `Only(first, second)` and expects `first`. Take Restart with LowRam. Today that combination is never built at all. The nearest thing is `Machine(Advice.Restart)`, which also carries a hard disk, a full disk and the rest. Under the new lines the machine has a boot eight days old and 4 GB of RAM. Everything else reads healthy: build 26100, NVMe, 30 GB free, Core Ultra and an install a year ago. Restart must still win. Hdd with OldFormat is another example: an HDD and a 2021 install, with 16 GB of RAM and a fresh boot, must give Hdd. Together the 21 pairs pin the priority between every two problems with no third problem present to mask a coupling.

For the score, I walk the `Problems` array backwards from OldFormat to Restart. Each step calls `Machine(Problems[i])`, which switches on exactly one more problem than the previous step. The walk starts from the healthy machine's score. At every step the new score must be no greater than the previous one, and the failure message names the machine and both scores.

I deliberately use "not greater" rather than "strictly less". These lines show nothing that says every problem costs points. OldFormat in particular may well affect only the advice and not the score. A strict check would assert something the code may not intend. Non-increasing is the weaker promise that any deduction-based score must keep.

In the existing Evaluate test I also add that the worst machine's score is below the healthy one's. That follows from one being Poor and the other 100 and Excellent, and it ties the two ends of the walk together.

Edge cases are few. `Advice.None` never appears in `Problems`, so neither new theory produces a row for it. The `Has` guard still keeps `None` from switching anything on even if a predicate said yes to it. `Only()` with no arguments would give the healthy machine, the same as `Machine(Advice.None)`.

A few comments need updating. The comment that explained the None guard inside the old `Has` moves to the delegating overload, where the enum-order rule now lives. The file header gains a sentence for the single, paired and score-walk checks. The doc comment on `Tip_FirstProblemInPriorityWins` now points out that the new theories check the same order without the later problems riding along. Existing names are untouched: `Machine(Advice)` keeps its signature, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Checks Assessment's scoring and parsing against a fixed clock. A helper builds PcInfo machines
  * that carry each problem from a chosen Advice onward, so one enum value sets both the input and
- * the expected first tip. Further theories feed CPU model strings to CpuYear and CpuShort, and
+ * the expected first tip. Single-problem and paired machines check each rule on its own and the
+ * priority between every two, and a walk down the list checks that the score never rises as
+ * problems accumulate. Further theories feed CPU model strings to CpuYear and CpuShort, and
  * BIOS and install dates to EstimateBuilt, expecting implausible dates to be set aside.
  */
 using System;
@@ -19,16 +21,34 @@
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 15, 12, 0, 0);
 
+        /// <summary>The tip a machine with no problems gets.</summary>
+        const string HealthyTip = "הכל נראה טוב. מומלץ להפעיל את המחשב מחדש פעם בשבוע.";
+
+        /// <summary>Every problem the helper can set, in PickTip's priority order.</summary>
+        static readonly Advice[] Problems =
+        {
+            Advice.Restart, Advice.Windows10, Advice.Hdd, Advice.DiskFull,
+            Advice.LowRam, Advice.ReplacePc, Advice.OldFormat,
+        };
+
         /// <summary>
         /// A machine with every problem from <paramref name="from"/> down PickTip's list, and none
         /// before it; Advice.None gives a new, healthy machine.
         /// </summary>
-        static PcInfo Machine(Advice from)
-        {
+        static PcInfo Machine(Advice from) =>
             // Problems switch on by enum order: Machine(Advice.Hdd) sets the hard disk and every
             // later problem, such as the full disk and low RAM, but leaves the restart and Windows
             // 10 readings healthy; the None guard keeps None from turning anything on.
-            bool Has(Advice a) => from != Advice.None && a >= from;
+            Machine(a => from != Advice.None && a >= from);
+
+        /// <summary>
+        /// A machine with exactly the problems for which <paramref name="has"/> holds; every other
+        /// reading stays healthy.
+        /// </summary>
+        static PcInfo Machine(Func<Advice, bool> has)
+        {
+            // None names no problem, so no predicate can switch a reading on through it.
+            bool Has(Advice a) => a != Advice.None && has(a);
             // Each value sits on one side of Assessment's threshold: eight days since boot against
             // one, 5 GB free of 100 against 30, 4 GB RAM against 16, and an older Core i7 against
             // a Core Ultra.
@@ -46,6 +66,34 @@
             };
         }
 
+        /// <summary>A machine with only the given problems, in any order.</summary>
+        static PcInfo Only(params Advice[] problems) => Machine(a => Array.IndexOf(problems, a) >= 0);
+
+        public static TheoryData<Advice> EachProblem
+        {
+            get
+            {
+                var data = new TheoryData<Advice>();
+                foreach (var p in Problems)
+                    data.Add(p);
+                return data;
+            }
+        }
+
+        /// <summary>Every two problems, the higher-priority one first.</summary>
+        public static TheoryData<Advice, Advice> ProblemPairs
+        {
+            get
+            {
+                var data = new TheoryData<Advice, Advice>();
+                foreach (var first in Problems)
+                    foreach (var second in Problems)
+                        if (first < second)
+                            data.Add(first, second);
+                return data;
+            }
+        }
+
         [Fact]
         public void Evaluate_ScoresNewAndOldMachines()
         {
@@ -54,19 +102,21 @@
             Assert.Equal(Level.Excellent, r.Level);
             Assert.Equal("המחשב במצב מצוין", r.Headline);
             Assert.Equal(Advice.None, r.Advice);
-            Assert.Equal("הכל נראה טוב. מומלץ להפעיל את המחשב מחדש פעם בשבוע.", r.Tip);
+            Assert.Equal(HealthyTip, r.Tip);
 
             // Machine(Advice.Restart) starts at the top of the list, so it carries every problem
             // the helper can set and must fall to Poor with the upgrade headline.
             var old = Assessment.Evaluate(Machine(Advice.Restart), Now);
             Assert.Equal(Level.Poor, old.Level);
             Assert.Equal("הגיע הזמן לשדרג", old.Headline);
+            Assert.True(old.Score < r.Score, $"old machine scored {old.Score}, not below {r.Score}");
         }
 
         /// <summary>
         /// Because Machine(expected) also carries every later problem, each row passes only if the
         /// expected advice outranks all of them; the None row checks that a healthy machine gets no
-        /// advice.
+        /// advice. The single-problem and pair theories below check the same order without the
+        /// later problems riding along.
         /// </summary>
         [Theory]
         [InlineData(Advice.Restart)]
@@ -80,6 +130,45 @@
         public void Tip_FirstProblemInPriorityWins(Advice expected)
         {
             Assert.Equal(expected, Assessment.Evaluate(Machine(expected), Now).Advice);
+        }
+
+        /// <summary>
+        /// Each problem on an otherwise healthy machine must surface as its own advice with a tip
+        /// other than the healthy one, so no rule depends on a later problem being present too.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachProblem))]
+        public void Tip_EachProblemAloneIsReported(Advice problem)
+        {
+            var r = Assessment.Evaluate(Only(problem), Now);
+            Assert.Equal(problem, r.Advice);
+            Assert.NotEqual(HealthyTip, r.Tip);
+        }
+
+        /// <summary>
+        /// With exactly two problems and nothing else wrong, the one earlier in the list wins.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ProblemPairs))]
+        public void Tip_HigherPriorityWinsEveryPair(Advice first, Advice second)
+        {
+            Assert.Equal(first, Assessment.Evaluate(Only(first, second), Now).Advice);
+        }
+
+        /// <summary>
+        /// Walking up from the last problem switches one more problem on at each step; the score
+        /// may stay level but must never rise.
+        /// </summary>
+        [Fact]
+        public void Score_NeverRisesAsProblemsAccumulate()
+        {
+            var previous = Assessment.Evaluate(Machine(Advice.None), Now).Score;
+            for (int i = Problems.Length - 1; i >= 0; i--)
+            {
+                var score = Assessment.Evaluate(Machine(Problems[i]), Now).Score;
+                Assert.True(score <= previous, $"Machine({Problems[i]}) scored {score}, above {previous}");
+                previous = score;
+            }
         }
 
         /// <summary>
